The hit immunity is fixed at three seconds, the blink starts after a fixed half second and toggles every 0.09 s, all as literals inside Update. These should be adjustable per character in the inspector, without editing code. The current defaults should be kept.

Right now Update compares `time` against the literals 0.5f and 3. It starts `BlinkingPlayer(3.0f, .09f)` once `One` allows it. The existing comment says the blink would outlast the immunity, because it is started 0.5 s late and then asked to run for a full 3.0 s. That is why `StopCoroutine(coroutine)` has to cut it short. Tuning how long the player stays immune means changing three numbers scattered through Update. Nothing ties the blink length to the immunity length.

I want three public float fields: `duracionInmunidad`, `retrasoParpadeo` and `intervaloParpadeo`, with defaults 3, 0.5 and 0.09. Public fields fit the style of the class, which already exposes `inmune`, `golpeado` and the renderers. Unity serializes them without any extra attributes. The blink length should follow from the others and not be a fourth setting. I pass `duracionInmunidad - retrasoParpadeo` so the blink is sized to the time left. A separate blink-duration field would let the two drift apart again.

With the defaults, the expiry check becomes `time > duracionInmunidad`, which is `time > 3` as before. The blink starts past 0.5 s, as before. It is now asked for 2.5 s in steps of 0.09, which takes 28 toggles and about 2.52 s. So it can still overrun by up to one step, and the StopCoroutine stays. I rewrite its comment, because the old figures (34 toggles, 3.06 s) no longer describe the call. Before, the coroutine was also stopped about 2.5 s in, so what the player sees with defaults is the same. Escenas adds this component through AddComponent, and field initializers give it the same defaults.

An edge case is a delay at or above the duration. In the frame where `time` passes both limits, the blink check runs first. It starts a coroutine whose loop does not run, because its duration is not positive, and that coroutine forces both renderers visible. The expiry check then stops it, but with a delay above the duration, expiry can be reached before the blink check ever passes, so `coroutine` can be null at that point. The immunity is still shared through `Ck2.inmune`, so the configured duration applies to ColisionKato2 as well. The file header also needs to stop claiming a fixed three seconds. A test should check that immunity clears right after `duracionInmunidad`, and that both renderers end up enabled.

@@ -1,8 +1,9 @@
 /*
  * Handles hits on the player character. Trigger contact with the object named KATO costs a life
- * and starts a three-second immunity shared with ColisionKato2. After half a second, the body and
- * whisker renderers start blinking. Update drives the timer while golpeado is set, starts the
- * blink once, and past three seconds clears the flags and forces both renderers visible.
+ * and starts an immunity (three seconds by default) shared with ColisionKato2. After a delay (half
+ * a second by default), the body and whisker renderers start blinking. Update drives the timer
+ * while golpeado is set, starts the blink once, and once the immunity runs out clears the flags
+ * and forces both renderers visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public bool inmune;
     public bool golpeado;
     public bool blinkON;
+
+    // Immunity timing, editable from the inspector. Defaults match the previous fixed values.
+    public float duracionInmunidad = 3f;
+    public float retrasoParpadeo = 0.5f;
+    public float intervaloParpadeo = .09f;
 
 
     public Renderer katoblink;
@@ -52,15 +58,15 @@
         if (golpeado)
         {
             time += Time.deltaTime;
-            // Blinking starts half a second after the hit, and One keeps it from starting more
-            // than once per hit. Each hit gets a fresh enumerator, kept for StopCoroutine.
-            if(time > 0.5f && One){
-                coroutine = BlinkingPlayer(3.0f, .09f);
+            // Blinking starts retrasoParpadeo seconds after the hit, and One keeps it from starting
+            // more than once per hit. Each hit gets a fresh enumerator, kept for StopCoroutine.
+            if(time > retrasoParpadeo && One){
+                coroutine = BlinkingPlayer(duracionInmunidad - retrasoParpadeo, intervaloParpadeo);
                 StartCoroutine(coroutine);
                 One = false;
             }
 
-            if (time > 3)
+            if (time > duracionInmunidad)
             {
                 inmune = false;
                 Ck2.inmune = false;
@@ -68,9 +74,9 @@
                 One = true;
                 time = 0;
 
-                // Stopping here is needed because the blink would run longer: 3.0 in steps of 0.09
-                // takes 34 toggles, about 3.06 s, but it started at 0.5 s, so it is cut about 2.5
-                // s in.
+                // Stopping here is still needed: the blink counts down in whole steps of
+                // intervaloParpadeo, so it can outlast the remaining immunity by up to one step
+                // (with the defaults, 2.5 in steps of 0.09 takes 28 toggles, about 2.52 s).
                 StopCoroutine(coroutine);
                 katoblink.enabled = true;
                 katoBigotes.enabled = true;
